The rule that turns an index into a group number and a terminal number is written out by hand for every terminal range, and the zone names repeat the first two ranges with their own copy of labels and arithmetic. The check on the client model is also repeated in each naming loop. A correction to numbering or labels can therefore reach terminals and miss zones. Rework the naming so that each of these rules is stated once. All names must stay exactly as today, for every model, including the different upper limits of zones and terminals.

The naming code states the same few rules many times. In DescrizioneTerminale, the ranges that have groups each spell out a division for the group, a remainder for the terminal, two additions of one and two "00" formats. Only the start of the range, the label, the space after the label and the group size differ. A reader has to compare long lines character by character to see that they do the same thing, and a slip in one of them would be easy to miss.

The zone loop makes this worse. It does not call DescrizioneTerminale at all, and its own comment says that its two branches repeat the first two ranges of that method. So the labels looked up with 9301 and 100, and with 9301 and 101, appear once for terminals and again for zones, along with the arithmetic for groups of five. If someone changes the numbering of those groups, nothing reminds them to visit the zones as well.

The third repetition is the model test. The logical, physical and zone loops each read Cliente.Modello on every pass and compare it with 0 and 3. The answer cannot sensibly differ between passes, since the loops only write descriptions and tipo_term and pass datiglob to the naming and lookup methods. If another model needs names one day, three conditions have to move together, and forgetting one would leave an array of empty strings with no error.

The obvious shortcut is to let the zone loop call DescrizioneTerminale. I reject it because the limits differ. For terminals, the groups of five stop at 510 and pairs begin there. For zones, the second branch runs to MAX_NUM_TERMINALI_LOGICI. If that constant is above 510, the shortcut would rename zones from index 510 onward, changing label and group size together. The value is defined elsewhere, so I do not want the result to hang on it.

What the two really share is the naming below the limit, not the limit itself. I therefore put the first two ranges into NomeTerminaleBase, which only decides whether an index is below SIZE_DATAMESS or belongs to the groups of five. Each caller keeps its own bound: the zone loop is bounded by its for statement, and DescrizioneTerminale tests the index before it calls. The comments say why the bound stays outside, because otherwise the next reader may try to move it in.

The merged test in DescrizioneTerminale needs care. Today an index matches the first range when it is non-negative and below SIZE_DATAMESS, and the second when it is at least SIZE_DATAMESS and below 510. Their union is every non-negative index below either of the two values, and I write it that way instead of shortening it to a bare comparison with 510. The short form would be equal only if SIZE_DATAMESS does not exceed 510, which is probably so, but the longer condition makes no such assumption.

For the numbers I add NumeroGruppoTerminale, which takes a position counted from the start of the range and the number of terminals per group. It returns only the two numbers with " T" between them and leaves out any leading space. That is deliberate: the physical range from 955 joins its label directly to the group number, while the other grouped ranges put a space there. With the separator left to the caller, that oddity stays visible where it belongs and the helper needs no extra argument for it.

I also considered a table with one row per range, holding start, end, label codes and group size. It would be compact, but the label codes would travel as variables into CercaStringa where today they are literals, and I would have to check the parameter types of that method first. It would also need columns for the missing space and for the physical-only range. Plain range tests with literal lookups keep those exceptions readable and fit the way the method is already written.

Index 513 shows that the pairs survive. Today the offset is 3, so the group is 3/2+1 = 2 and the terminal is 3%2+1 = 2, and the label is followed by " 02 T02". With the new line the caller supplies the label and the space, and NumeroGruppoTerminale(3, 2) computes the same quotient and remainder and returns "02 T02". The string is identical, and the existing comment with this very example remains correct as it stands.

A zone at SIZE_DATAMESS + 7 exercises both helpers. Today the second branch computes 7/5+1 = 2 and 7%5+1 = 3, which gives " 02 T03" after the label found with 101. Under the new code the index is not below SIZE_DATAMESS, so NomeTerminaleBase looks up that same label, adds the space and asks for position 7 in groups of five, which returns "02 T03". A zone at index 0 still takes the label found with 100 and ends in " T01".

Two ranges deserve separate attention. The one starting at 705 has a fixed " T01" ending, which I express as groups of one: any position modulo 1 is 0, so the terminal number is always 1, and the quotient plus one equals today's running number. For physical index 958 the offset is 3 in pairs, so the label is followed directly by "02 T02", without a space, both now and afterwards. That case would expose a separator added by mistake inside the shared formatting.

For the model, I read Cliente.Modello once, just after the logical descriptions are cleared, and keep the outcome in conNomi. The place matters slightly: the read happens at the same point in the sequence as the first read today. The clearing stays unconditional, so a model of 4 or -1 still ends with empty names. The second assignment of tipo_term in the zone loop also remains outside the condition and keeps running for every model.

Nothing changes for callers. InizializzaTerminali passes term, descr, datiglob and Cliente to InizializzaTerminali_3, and that signature is the same. DescrizioneTerminale also keeps its name and parameters, since other parts of this partial class could call it. It still returns null where no range matches, and the loops still need their null check for that. The opening comment of the file should mention the shared zone naming, so that it describes how names are now put together.

A test should pin complete strings, not the helpers. I would cover both sides of SIZE_DATAMESS, then 509 and 510, 585, 590, 704, 705 and 764, and physical 955 and 974, comparing each with the label followed by the expected numbers. Zones need their own check at the last logical index, because that is where a wrongly shared limit would show. Finally, models -1, 0, 3 and 4 should confirm that names appear only for the middle two.

@@ -3,7 +3,9 @@
  * logical terminal's parameters to fixed defaults. Each description array is first cleared to
  * empty strings and then filled only when the client model is 0 to 3, so other models keep empty
  * names. Terminal names come from DescrizioneTerminale, which maps an index range to a looked-up
- * label plus zero-padded group and terminal numbers.
+ * label plus zero-padded group and terminal numbers. Zone names share the first two ranges through
+ * NomeTerminaleBase, and NumeroGruppoTerminale is the only place that splits a position into a
+ * group number and a terminal number.
  */
 namespace Centrale5
 {
@@ -18,10 +20,14 @@
                 descr.logici[i].descrizione = "";
             }
 
+            // Only models 0 to 3 have names. The same answer holds for logical terminals, physical
+            // terminals and zones.
+            short modello = Cliente.Modello;
+            bool conNomi = modello >= 0 && modello <= 3;
+
             for (int i = 0; i < MAX_NUM_TERMINALI_LOGICI; i++)
             {
-                short modello = Cliente.Modello;
-                if (modello >= 0 && modello <= 3)
+                if (conNomi)
                 {
                     // A null result leaves the empty string set by the clearing loop.
                     string testo = DescrizioneTerminale(i, false, datiglob);
@@ -39,8 +45,7 @@
 
             for (int i = 0; i < MAX_NUM_TERMINALI_FISICI; i++)
             {
-                short modello = Cliente.Modello;
-                if (modello >= 0 && modello <= 3)
+                if (conNomi)
                 {
                     // Physical indices go through the same range table, but they also match the
                     // 955 to 974 range that logical indices skip.
@@ -74,20 +79,12 @@
 
             for (int i = 0; i < MAX_NUM_TERMINALI_LOGICI; i++)
             {
-                short modello = Cliente.Modello;
-                if (modello >= 0 && modello <= 3)
+                if (conNomi)
                 {
-                    // These two branches repeat the first two ranges of DescrizioneTerminale.
-                    // Example: i = SIZE_DATAMESS + 7 gives group 7/5+1 = 2 and terminal 7%5+1 = 3,
-                    // so the label is followed by " 02 T03".
-                    if (i >= 0 & i < SIZE_DATAMESS)
-                    {
-                        descr.zone[i].descrizione = myLib.StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (i + 1).ToString("00");
-                    }
-                    else if (i >= SIZE_DATAMESS & i < MAX_NUM_TERMINALI_LOGICI)
-                    {
-                        descr.zone[i].descrizione = myLib.StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + ((i - SIZE_DATAMESS) / 5 + 1).ToString("00") + " T" + ((i - SIZE_DATAMESS) % 5 + 1).ToString("00");
-                    }
+                    // Zones are named like the first two terminal ranges, but their groups of five
+                    // run up to MAX_NUM_TERMINALI_LOGICI. DescrizioneTerminale stops them at 510,
+                    // so it cannot be called here.
+                    descr.zone[i].descrizione = NomeTerminaleBase(i, datiglob);
                 }
                 // Runs for every model, so every logical terminal ends with the type 4 default.
                 term[i].tipo_term = 4;
@@ -100,20 +97,17 @@
         /// </summary>
         private static string DescrizioneTerminale(int n, bool fisico, globaldef.globaldatatype datiglob)
         {
-            if (n >= 0 & n < SIZE_DATAMESS)
+            // The two ranges shared with the zones: indices below SIZE_DATAMESS, then groups of
+            // five. The upper bound of the groups is 510, not MAX_NUM_TERMINALI_LOGICI.
+            if (n >= 0 & (n < SIZE_DATAMESS | n < 510))
             {
-                return myLib.StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (n + 1).ToString("00");
-            }
-            // Groups of five terminals. The upper bound is 510, not MAX_NUM_TERMINALI_LOGICI.
-            if (n >= SIZE_DATAMESS & n < 510)
-            {
-                return myLib.StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + ((n - SIZE_DATAMESS) / 5 + 1).ToString("00") + " T" + ((n - SIZE_DATAMESS) % 5 + 1).ToString("00");
+                return NomeTerminaleBase(n, datiglob);
             }
             // Groups of two. Example: n = 513 gives offset 3, group 3/2+1 = 2 and terminal 3%2+1 =
             // 2, so the suffix is " 02 T02".
             if (n >= 510 & n < 570)
             {
-                return myLib.StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " " + ((n - 510) / 2 + 1).ToString("00") + " T" + ((n - 510) % 2 + 1).ToString("00");
+                return myLib.StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 102, true) + " " + NumeroGruppoTerminale(n - 510, 2);
             }
             if (n >= 570 & n < 585)
             {
@@ -123,18 +117,18 @@
             // = 2.
             if (n >= 585 & n < 705)
             {
-                return myLib.StringheFunct.CercaStringa(30080, datiglob.StringheGlobali, 117, true) + " " + ((n - 585) / 4 + 1).ToString("00") + " T" + ((n - 585) % 4 + 1).ToString("00");
+                return myLib.StringheFunct.CercaStringa(30080, datiglob.StringheGlobali, 117, true) + " " + NumeroGruppoTerminale(n - 585, 4);
             }
             // One terminal per group, so the suffix always ends in " T01".
             if (n >= 705 & n < 765)
             {
-                return myLib.StringheFunct.CercaStringa(9177, datiglob.StringheGlobali, 0, true) + " " + (n - 705 + 1).ToString("00") + " T01";
+                return myLib.StringheFunct.CercaStringa(9177, datiglob.StringheGlobali, 0, true) + " " + NumeroGruppoTerminale(n - 705, 1);
             }
             // Applies only to physical terminals. No space is added between the label and the
             // group number.
             if (fisico && (n >= 955 & n < 975))
             {
-                return myLib.StringheFunct.CercaStringa(30129, datiglob.StringheGlobali, 100, true) + ((n - 955) / 2 + 1).ToString("00") + " T" + ((n - 955) % 2 + 1).ToString("00");
+                return myLib.StringheFunct.CercaStringa(30129, datiglob.StringheGlobali, 100, true) + NumeroGruppoTerminale(n - 955, 2);
             }
             if (n >= 975 & n < 985)
             {
@@ -148,5 +142,33 @@
             // this line.
             return null;
         }
+
+        /// <summary>
+        /// Names an index of the two ranges that terminals and zones have in common. Indices below
+        /// SIZE_DATAMESS are numbered one by one, and all later ones are in groups of five. The
+        /// caller checks the upper bound, because it is not the same for terminals and zones.
+        /// </summary>
+        private static string NomeTerminaleBase(int n, globaldef.globaldatatype datiglob)
+        {
+            if (n < SIZE_DATAMESS)
+            {
+                return myLib.StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 100, true) + " T" + (n + 1).ToString("00");
+            }
+            // Example: n = SIZE_DATAMESS + 7 gives group 7/5+1 = 2 and terminal 7%5+1 = 3, so the
+            // label is followed by " 02 T03".
+            return myLib.StringheFunct.CercaStringa(9301, datiglob.StringheGlobali, 101, true) + " " + NumeroGruppoTerminale(n - SIZE_DATAMESS, 5);
+        }
+
+        /// <summary>
+        /// Turns a zero-based position inside a range into "GG TNN": the group number and the
+        /// terminal number inside the group, both counted from 1 and padded to two digits. No
+        /// leading space is added, because not every label is separated from its number.
+        /// </summary>
+        private static string NumeroGruppoTerminale(int posizione, int perGruppo)
+        {
+            int gruppo = posizione / perGruppo + 1;
+            int terminale = posizione % perGruppo + 1;
+            return gruppo.ToString("00") + " T" + terminale.ToString("00");
+        }
     }
 }
